The interstitial script computes the time since the last ad opened in three places, and the "seconds left before the next ad" figure twice: once for the button label and once for the log message. These copies can drift apart. The label, the log and the readiness check should share one definition and behave exactly as they do now.

Right now `IsReady` subtracts `InterstitialManager.LastOpened` from `DateTime.Now` and compares `TotalSeconds` against `MinDelayBetweenInterstitials`. The "Not ready (…sec)" label in `OnGUI` and the timeout log in `OnAdReadyToShow` each repeat that subtraction. Each of them also wraps it in `Mathf.FloorToInt(MinDelayBetweenInterstitials - (float)...)`. Nothing is wrong with the result today. The trouble is that the gate and the number shown to the player are kept in step only by copy and paste. If someone changes the clock source or the rounding in one place, the label could claim time remains while the button is already enabled, or the reverse.

I want two small read-only properties. `SecondsSinceLastOpen` returns the raw elapsed seconds as a double. `RemainingDelaySeconds` returns the floored remainder as an int, using the same float cast and `Mathf.FloorToInt` call as now. `IsReady` then compares `SecondsSinceLastOpen` with the delay, and both message sites use `RemainingDelaySeconds`. I make them properties, not methods, so they match the style of `IsReady`. I make them protected, not virtual, because subclasses may read them, but overriding them should not quietly change the gate. Folding the whole label string into a helper would also hide the `InterstitialManager.IsReady` branch, which belongs to the GUI, so only the arithmetic moves.

Each property still reads `DateTime.Now` when it is evaluated, as the inline expressions did. Timing and rounding are therefore unchanged. With a delay of 60 and a last open 45.0 seconds ago, the label reads "Not ready (15sec)" before and after. At 45.3 seconds both versions floor 14.7 to 14. With `LastOpened` at `DateTime.MinValue`, the elapsed value is huge, so `IsReady` passes on the first check as before. Public members keep their names, so callers that add the component and set its ad unit and auto-open flag are unaffected.

A test should fix `LastOpened` at a known offset and check that `RemainingDelaySeconds` equals the floored difference. It should also check that `IsReady` flips exactly when `SecondsSinceLastOpen` exceeds the delay.

@@ -75,7 +75,7 @@
  		// The label shows the remaining delay when an ad is loaded but still blocked. With a 60 s
  		// delay and the last open 45 s ago, it reads "Not ready (15sec)".
  		GUI.enabled = IsReady;
- 		if(GUI.Button(new Rect(50, 250, 150, 40), GUI.enabled ? "Show Interstitial" : InterstitialManager.IsReady ? "Not ready (" + Mathf.FloorToInt(MinDelayBetweenInterstitials - (float)DateTime.Now.Subtract(InterstitialManager.LastOpened).TotalSeconds) + "sec)" : "Not yet loaded.."))
+ 		if(GUI.Button(new Rect(50, 250, 150, 40), GUI.enabled ? "Show Interstitial" : InterstitialManager.IsReady ? "Not ready (" + RemainingDelaySeconds + "sec)" : "Not yet loaded.."))
  			InterstitialManager.OpenInterstitial();
 		GUI.enabled = true;
  	}
@@ -85,7 +85,17 @@
 	/// passed. LastOpened starts at DateTime.MinValue, so the first check passes.
 	/// </summary>
 	public virtual bool IsReady {
-		get{ return (InterstitialManager.IsReady && DateTime.Now.Subtract(InterstitialManager.LastOpened).TotalSeconds>MinDelayBetweenInterstitials); }
+		get{ return (InterstitialManager.IsReady && SecondsSinceLastOpen>MinDelayBetweenInterstitials); }
+	}
+
+	// Seconds elapsed since the last interstitial was opened.
+	protected double SecondsSinceLastOpen {
+		get{ return DateTime.Now.Subtract(InterstitialManager.LastOpened).TotalSeconds; }
+	}
+
+	// Whole seconds left before MinDelayBetweenInterstitials has passed (floored).
+	protected int RemainingDelaySeconds {
+		get{ return Mathf.FloorToInt(MinDelayBetweenInterstitials - (float)SecondsSinceLastOpen); }
 	}
 
 	public void ReInit() {
@@ -124,7 +134,7 @@
 	public virtual void OnAdReadyToShow() {
 		// Only logs the remaining delay. Opening is left to the polling in Update.
 		if(OpenAutomaticallyWhenReady && !IsReady)
-        	Debug.Log(string.Format("Next interstitial timeout is {0} seconds..", Mathf.FloorToInt(MinDelayBetweenInterstitials - (float)DateTime.Now.Subtract(InterstitialManager.LastOpened).TotalSeconds)));
+        	Debug.Log(string.Format("Next interstitial timeout is {0} seconds..", RemainingDelaySeconds));
 	}
 
 	public virtual void OnAdShowingInterstitial() {}
